After a building edit fails validation and is corrected, a second validation on the same operation succeeds but still reports the earlier error. A bad name beyond the fifth is worse: validation fails while the error code may blame a field that is now fine. Each validation should report only its own outcome, and callers should be able to learn which name was rejected at any position.

IsDataValid only ever writes the error code when it finds something wrong. The operation starts with a cleared code, as the header says, but nothing clears it again when validation begins. So the code describes the last failure that happened to have a code, not the last validation. The comment in the loop admits half of this: a failing name past the fifth sets no code and the previous one stays, although false is returned.

Two inputs show it. Say the first call has an invalid third name, so the code becomes Field3Invalid. The caller then passes a corrected list through SetErrorFields, a building is present and the second call returns true, yet GetErrorCode still gives Field3Invalid. With the new lines the second call gives None. Now say the second list has five good names and a bad sixth. Today the result is false with Field3Invalid, which points at a good name. Afterwards it is false with None, and GetInvalidFieldPosition returns 6.

I clear the code at the start of IsDataValid instead of in SetErrorFields, because the list is handed over by reference: a caller can correct a name in place and validate again without calling the setter. Clearing at the start covers both routes. For the later names I don't want to borrow Field5Invalid, since that would name the wrong field, and accepting them would loosen the check. Inventing another BuildingError value would mean changing a type that other code probably switches on. A separate one-based position solves it without touching any existing code value, and it uses the same i + 1 that the switch already works with.

The position has to follow the same rule as the code, so it goes back to 0 at the start of each validation and is only filled when a name is rejected. A missing building therefore leaves it at 0, which tells that case apart from a bad name. False together with None now always means a name past the fifth, and the position says which one. A null list still throws at the Count access, only now the code and position have already been cleared by then. One visible difference remains: a code that a caller puts in with SetErrorCode before validating no longer survives the call. I doubt anyone relies on that, but the callers still have to be checked for it.

A test should reuse one operation across several validations. It should pin down a failure at the third name followed by a clean list, expecting true, None and 0; a failure at the third name followed by a bad sixth, expecting false, None and 6; and a bad name followed by good names with no building, expecting BuildingMissing and 0. The header comment also needs to mention the position, since it currently speaks only of the first five names.

@@ -2,8 +2,9 @@
  * Validates an edit to the building held in session state. The constructor binds the operation to
  * the session's current project, sets its operation type and clears the error code. The building
  * is read and written through SessionState2 rather than stored in the operation. IsDataValid
- * checks each error field name in order, records which of the first five failed, and then requires
- * a building to be present.
+ * starts from a cleared result, checks each error field name in order and records the position of
+ * the first one that fails, with an error code of its own for the first five. It then requires a
+ * building to be present.
  */
 using System.Collections.Generic;
 using EldalorLotseProjekt.App_Code.BuildingStructure.Model;
@@ -13,6 +14,7 @@
 {
     private List<string> _errorFields;
     private BuildingError _errorCode;
+    private int _invalidFieldPosition;
 
     public BuildingOperation() : base(null)
     {
@@ -51,16 +53,29 @@
         _errorCode = code;
     }
 
+    // One-based position of the name that the last validation rejected, or 0 if it rejected none.
+    public int GetInvalidFieldPosition()
+    {
+        return _invalidFieldPosition;
+    }
+
     public override bool IsDataValid()
     {
+        // The operation can be validated again after a correction, so nothing from an earlier
+        // run may remain.
+        SetErrorCode(BuildingError.None);
+        _invalidFieldPosition = 0;
+
         // SetErrorFields must have been called first; with a null list the Count access throws.
         for (int i = 0; i < GetErrorFields().Count; i++)
         {
             if (!NameValidator.IsValidFieldName(GetErrorFields()[i]))
             {
+                _invalidFieldPosition = i + 1;
+
                 // The position is one-based: an invalid third name has i = 2, hits case 3 and sets
-                // Field3Invalid. A failing name past the fifth sets no code, so the previous code
-                // stays, yet false is still returned.
+                // Field3Invalid. A failing name past the fifth has no code of its own, so the code
+                // stays None and only the position tells which name was rejected.
                 switch (i + 1)
                 {
                     case 1:
